Each run of the Add HUD block puts one more HUD over the character. If a blox runs it again, for example on respawn or after a reload, the character ends up with stacked HUDs on screen. Add an optional setting that removes any HUD already following the same character before the new one is created. It should default to off so existing blox behave as they do today.

Today `Run` instantiates the prefab and optionally parents it under the resolved UI object. It then reuses or adds a `CharacterHUD` and sets `c.target = character`. Nothing checks whether the character already has a HUD. A blox that fires this block twice for the same character gets two `CharacterHUD` instances with the same `target`, drawn on top of each other. The `DestroyListener` only cleans them up when the character itself is destroyed, so while the character lives the duplicates stay. Running the block twice on one actor with the present lines leaves two HUD objects whose `target` is that actor. With the new option on, the first run creates one HUD. The second run destroys the first and leaves a single HUD. With the option off, both runs still leave two HUDs, exactly as now.

The option is a plain `bool` field with the same `plyBlockField` style as `hideIfDead` and `isLocal`: bold label, boolean sub-name, "-False-" as the empty value. A new field defaults to false, so saved blox keep their stacking behaviour and nothing a caller relies on changes. I prefer an explicit opt-in over always replacing. Some games may deliberately put more than one HUD prefab on a character, for instance a name plate and a separate bar, and silently destroying one of them would be a surprise.

To find the existing HUDs I match on `CharacterHUD.target == character`. That is the link this block itself sets up, so it identifies exactly the HUDs this block would have made for that character. When a parent is configured, I search its children with `GetComponentsInChildren<CharacterHUD>(true)`. That covers HUDs that are currently inactive, since a HUD that hides itself may well be deactivated. Without a parent I fall back to `GameObject.FindObjectsOfType<CharacterHUD>()`, which only sees active objects. That is an acceptable limit, because unparented HUDs are the unusual case. To search the parent before instantiating, I resolve it once into a local and reuse it for `SetParent`. This keeps the existing `if (parent != null)` check as it is. A parent value that resolves to null therefore fails at `SetParent` just as it does now, and I do not quietly change that.

There are a few edge cases. `GameObject.Destroy` is deferred until after the current Update loop, so an old HUD still exists for the rest of that loop but is gone before rendering. The new HUD is created regardless, and the search runs before `Instantiate`, so the fresh instance can never match itself. The old HUD's entry in the shared `DestroyListener` stays registered, but its lambda already checks `p != null`, so it is harmless once the object is gone. The comment about the shared listener stays accurate. A prefab template that lives in the scene would only be hit if its own `target` were already this character, which is probably never the case for a template.

A test should run the block twice on one character under a parent and check three things. With the option off, two `CharacterHUD` children target the character. With it on, only one survives after the frame ends. A HUD targeting a different character under the same parent stays untouched.

@@ -39,6 +39,10 @@
         [plyBlockField("dont move", ShowName = true, ShowValue = true, DefaultObject = typeof(bool), CustomValueStyle = "plyBlox_BoldLabel", SubName = "Dont Move - Boolean", EmptyValueName = "-False-", Description = "True if you want to prevent this HUD to move on the screen.")]
         public bool isLocal;
 
+        // Opt-in so blox that intentionally stack several HUD prefabs on one character keep working.
+        [plyBlockField("Replace Existing", ShowName = true, ShowValue = true, DefaultObject = typeof(bool), CustomValueStyle = "plyBlox_BoldLabel", SubName = "Replace Existing - Boolean", EmptyValueName = "-False-", Description = "True if HUDs already following the target character should be destroyed before this one is added.")]
+        public bool replaceExisting;
+
         public override void Created() {
             // Only the prefab is required here. Parent is resolved later at run time.
             blockIsValid = (prefab != null) ? true : false;
@@ -56,11 +60,25 @@
             // A null target means the HUD follows the object that owns this blox.
             GameObject character = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();   // We get our character who we will be following
             
+            // Resolve the UI parent once so it can be searched for old HUDs and used for parenting.
+            GameObject parent_go = parent != null ? parent.RunAndGetGameObject() : null;
+
+            // Remove HUDs that already follow this character so running the block again does not stack them.
+            // Under a parent, inactive HUDs are included; without one only active HUDs in the scene are found.
+            if (replaceExisting) {
+                CharacterHUD[] existing = parent_go ? parent_go.GetComponentsInChildren<CharacterHUD>(true) : GameObject.FindObjectsOfType<CharacterHUD>();
+                for (int i = 0; i < existing.Length; i++) {
+                    if (existing[i].target == character) {
+                        GameObject.Destroy(existing[i].gameObject);
+                    }
+                }
+            }
+
             GameObject p = GameObject.Instantiate(prefab_go);
             // Passing false keeps the prefab's local position, rotation and scale relative to the
             // UI parent instead of preserving its world placement.
             if (parent != null)
-                p.transform.SetParent(parent.RunAndGetGameObject().transform, false);               // Set our parent - Had to set ff to false for this parent to keep tranform update
+                p.transform.SetParent(parent_go.transform, false);               // Set our parent - Had to set ff to false for this parent to keep tranform update
             CharacterHUD c = null;
             // An existing CharacterHUD on the prefab is reused so its inspector settings survive;
             // otherwise a default one is added.
